A view model that subclasses one of the supported bindable view models always gets the default template, so it loses its control's look. Let users opt in, per selector, to having such items use their closest supported base class's template. Existing selectors must behave as before.

SelectTemplate takes the simple name of the item's runtime type and looks up only that name in _DataTemplates. A constructed generic such as BindableButtonViewModel<string> reports the same name as its generic definition, so it is found. A subclass reports its own name, which is not a key, so it falls through to DefaultTemplate. The comment on the method already says so. Deriving from a supported view model is a natural way to add commands or state, and today that costs the item its template.

I want the lookup to climb the BaseType chain until it meets a mapped name, but only when a new boolean property on the selector, MatchBaseTypes, is set. Always climbing would be simpler, yet someone may rely on subclasses reaching DefaultTemplate, and their screens would change without warning. Letting callers register extra type names would also work, but every subclass would then need its own entry. A property sits well beside the template properties, can be set in XAML, and is read on each selection, so it does not matter that it is assigned after construction.

Take a class SaveButtonViewModel deriving from BindableButtonViewModel<string>. Its key today is SaveButtonViewModel, so it gets DefaultTemplate. With the option on, the first name misses, the base type's name matches, and ButtonTemplate is returned. With the option off, the loop never runs and the result is the same as now. A plain string with the option on climbs through Object to null, and the existing null check returns DefaultTemplate. A null item takes that same path.

The climb stops at the first mapped name, so an exact match always wins over an ancestor. If the matched template property was never set, the result is still null, and I leave that rule alone. The comments that describe matching by runtime type need to mention the option. Tests should pin the subclass case with the option on and off, a subclass two levels down, an unrelated type, and null.

@@ -1,7 +1,8 @@
 /*
  * Picks a DataTemplate for a bindable view model from the simple name of its runtime type. Each
  * supported generic view model family maps to one of the template properties set on the selector,
- * and anything unmapped falls back to DefaultTemplate.
+ * and anything unmapped falls back to DefaultTemplate. With MatchBaseTypes set, the names of the
+ * base classes are tried before falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public      DataTemplate                            ScrollViewerTemplate { get; set; }
 
         /// <summary>
+        /// When true, an item whose own type is unmapped uses the template of its nearest mapped
+        /// base class. The default is false, which matches on the runtime type alone.
+        /// </summary>
+        public      bool                                    MatchBaseTypes { get; set; }
+
+        /// <summary>
         /// Builds the map in the constructor, before any XAML property setters run. The getter
         /// delegates make templates assigned afterwards visible to SelectTemplate.
         /// </summary>
@@ -47,12 +54,18 @@
         /// <summary>
         /// GetType().Name drops type arguments and namespace, so
         /// BindableButtonViewModel&lt;string&gt; yields the same key as the generic definition and
-        /// maps to ButtonTemplate. A derived class has its own name and gets DefaultTemplate, as
-        /// does a null item. Matching ignores the container.
+        /// maps to ButtonTemplate. A derived class has its own name and gets DefaultTemplate,
+        /// unless MatchBaseTypes is set and one of its base classes is mapped. A null item always
+        /// gets DefaultTemplate. Matching ignores the container.
         /// </summary>
         public override DataTemplate                    SelectTemplate(object item, DependencyObject container)
         {
-            var key = item?.GetType().Name;
+            var type = item?.GetType();
+            // Stops at the first mapped name, or at null once the chain is exhausted.
+            while (MatchBaseTypes && type != null && !_DataTemplates.ContainsKey(type.Name))
+                type = type.BaseType;
+
+            var key = type?.Name;
             if (key == null || !_DataTemplates.ContainsKey(key))
                 return DefaultTemplate;
             // Returns null if the mapped template property was never set, and DefaultTemplate is
